The logging configuration always comes from resources/xml/log_config.xml under the working directory, so tracing a single run differently means overwriting that file. Let users start the application with /logconfig:<path> to use another existing file. Launches without it must behave as they do today.

Right now CreateLog builds one fixed location: the current directory plus /resources/xml/log_config.xml, wrapped in a Uri and handed to XmlConfigurator. OnStartup calls it without passing anything on, although the startup event arguments already carry the command line. Someone who wants a more verbose log for one session has to alter the shared file, or launch from a different directory that has the same folder layout.

A command-line option fits because the choice belongs to a single launch, and e.Args is at hand just where CreateLog is called. The alternative the code suggests is moving the base from the working directory to the executable's folder, but that would change which file existing launches pick up and still offer only one configuration. The call has to stay ahead of the APP START entry, so the option must be read inside that same step and not later.

With a working directory of C:\work and no arguments, the present lines give C:\work/resources/xml/log_config.xml, and the new ones give exactly the same string. With /logconfig:verbose.xml, the present lines ignore the argument and use that same default; the new ones resolve it to C:\work\verbose.xml, provided the file exists. Making the path absolute matters because the Uri constructor used here rejects a relative string. If the path is empty or names no file, the default applies, so a typing mistake doesn't leave the run without its usual configuration. The cost is that the mistake passes silently, which I accept for a diagnostic switch.

The option name matches regardless of case, and the first occurrence wins, even if its file is missing and a later one exists. Other arguments are left alone; whether anything else in the program reads the command line still has to be checked. An alternative file probably needs to define the same logger names as the default one to be useful. Tests should pin down the no-argument path, a relative and an absolute path to an existing file, a missing file, and an empty value after the colon.

@@ -88,7 +88,7 @@
 
             // Configuration has to come before the first log call, or the startup entries have
             // nowhere to go.
-            CreateLog();
+            CreateLog(e.Args);
 
             LogAppEvent(-1, "APP START V 0.1");
         }
@@ -277,11 +277,25 @@
 
 
         #region [LOG]
-        private void CreateLog()
-        {
-            // The path is built from the current working directory, so it depends on where the
-            // process was launched from.
-            Uri uri = new Uri(Environment.CurrentDirectory + @"/resources/xml/log_config.xml");
+        // Returns the full path given with "/logconfig:<path>", or null when the option is absent
+        // or names no existing file.
+        private static string GetLogConfigPath(string[] args)
+        {
+            const string option = "/logconfig:";
+            string arg = args.FirstOrDefault(a => a.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+                return null;
+
+            string path = arg.Substring(option.Length);
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        private void CreateLog(string[] args)
+        {
+            // The default path is built from the current working directory, so it depends on where
+            // the process was launched from.
+            string path = GetLogConfigPath(args) ?? Environment.CurrentDirectory + @"/resources/xml/log_config.xml";
+            Uri uri = new Uri(path);
 
             XmlConfigurator.Configure(uri);
 
